In the CSV export, the name of a leaf item carries only its outermost group. Names of groups further down are lost, so two items called "Level" that sit in different sub-groups of the same group get identical column names, and nobody reading the file can tell them apart. It should be possible to ask, when setting up the CSV exporter, for column names that carry every group name on the way to the item. Exports that do not ask for this must come out exactly as they do today, because existing readers may rely on the current names.

The exporter walks a tree of feature items and flattens it into columns. When it meets an item that has children, it calls itself with a prefix, and that prefix ends up in front of the names of the leaves. The rule for choosing the prefix is the part that matters here. If no prefix has been set yet, the group's own name becomes the prefix. If there already is one, it is handed down as it stands and the name of the current group goes nowhere.

The existing comment says so openly: group "Dim" holding group "Curve" holding item "Level" gives "Dim Level". For a tree with one level of groups nothing is lost. With two or more levels, the part that is dropped can be the only part that tells two columns apart.

A concrete input shows it. Take "Dim" with two sub-groups, "Curve" and "Surface", each holding a leaf "Level". Under the present lines both sub-groups are entered with prefix "Dim", so the name row reads "Dim Level,Dim Level,". The values differ, but the names do not, and a reader that looks columns up by name will probably take the first or the last one without noticing. With the full path switched on, the same tree gives "Dim Curve Level,Dim Surface Level,".

I do not want to change the names for everyone. The name row is in effect the interface of this file, and spreadsheets or scripts that read it may look for "Dim Level" literally. So the fuller names have to be something a caller asks for, and the current short form has to remain what one gets without asking.

The choice belongs in the constructor. The exporter is reached through an interface, and adding a parameter to the Export methods would mean touching that interface and whatever else implements it, for something that only concerns column names in this format. A settable property would also work, but it could be changed between two exports on the same instance, and I see no use for that. A readonly field set once is simpler to reason about.

I know that the exporter factory creates this class with no arguments. I therefore keep an explicit parameterless constructor that passes false on, rather than one constructor with an optional parameter. The factory's line still compiles and still gets the short names. It also means that nothing produces the full path until some caller constructs the exporter with true; offering the choice through the factory would be a separate step.

The decision about the prefix moves into a small helper, GetGroupPrefix, which takes the prefix so far and the name of the group being entered. An empty prefix returns the group name, just as now. With the option off, a prefix that is already set is returned untouched, just as now. Only with the option on, and with a group that has a name, are the two joined. The recursion then has a single call instead of one per branch, and the default path can be checked against the old if/else case by case.

Unnamed groups need some care. If an inner group under "Dim" has an empty or null name, joining blindly would produce "Dim " and then "Dim  Level" with two spaces. The helper skips such a group, so the leaf is simply "Dim Level". If the outermost group is the unnamed one, the prefix stays empty and the next named group starts it, which is what the present condition already does. That holds with and without the option.

For joining I stay with a single space, the same character that already sits between prefix and item name. I give it a constant, because the leaf line and the helper must agree on it. A slash or a dot would show the levels more clearly, since a space cannot distinguish group "Dim Curve" with item "Level" from group "Dim" with item "Curve Level". But it would make the two forms look different even for trees with one level of groups, where they should be identical. I accept that remaining ambiguity; it is much rarer than the plain collision of today.

The column count is not affected. The prefix and the item name still go into one cell, followed by one SEPARATOR, so the name row keeps in line with the other two rows for ordinary names. Names are appended as they are, so a comma inside a name already splits its cell. With the option on, a comma in a deeper group name would do this too, where before that name never reached the file. I note that in the constructor's documentation rather than alter how cells are written, since that would be a different change with its own effect on existing output.

A test should export the "Dim" tree with "Curve" and "Surface" twice, once from the parameterless constructor and once with true, and compare the whole name row: "Dim Level,Dim Level," against "Dim Curve Level,Dim Surface Level,". Passing false should match the parameterless result. A third level of groups is worth including to show that the path keeps growing, as is an unnamed inner group to pin down the single space. A tree with only one level of groups should give the same row in both modes. The descriptive comment at the top also has to mention the option, because its statement about the top-level name would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * Exports a list of feature items as a three-row CSV file. The rows hold item names, units and
  * values, with one column per leaf item. Nested items are flattened by recursion, and the
- * top-level group name becomes a prefix for all of its leaves. The three builders are fields that
+ * top-level group name becomes a prefix for all of its leaves. The names of deeper groups join
+ * that prefix only if the exporter is created with that option. The three builders are fields that
  * are reset on each Export call and filled by the recursion. Exporting to an XML node list is not
  * supported.
  */
@@ -18,9 +19,33 @@
     {
         private const string FILE_EXTENSION = ".csv";
         private const char SEPARATOR = ',';
+        // Stands between the group names and the item name inside one header cell.
+        private const string NAME_SEPARATOR = " ";
+        private readonly bool _includeNestedGroupNames;
         private StringBuilder _nameHeader;
         private StringBuilder _unitHeader;
         private StringBuilder _data;
+
+        /// <summary>
+        /// Creates an exporter that prefixes item names with the outermost group name only.
+        /// </summary>
+        public SerializedFeatureItemDataCsvExporter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter and selects how group names appear in the name row.
+        /// </summary>
+        /// <param name="includeNestedGroupNames">
+        /// True to prefix item names with the names of all enclosing groups, false to use the
+        /// outermost group name only. Names are written as they are, so they should not contain
+        /// the column separator.
+        /// </param>
+        public SerializedFeatureItemDataCsvExporter(bool includeNestedGroupNames)
+        {
+            _includeNestedGroupNames = includeNestedGroupNames;
+        }
 
         public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFilePath)
         {
@@ -52,6 +77,24 @@
             throw new NotSupportedException();
         }
 
+        // Returns the prefix for the children of the given group.
+        private string GetGroupPrefix(string prefix, string groupName)
+        {
+            // The outermost named group always starts the prefix.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return groupName;
+            }
+
+            // An unnamed group adds nothing, so no doubled separator ends up in the header.
+            if (!_includeNestedGroupNames || string.IsNullOrEmpty(groupName))
+            {
+                return prefix;
+            }
+
+            return prefix + NAME_SEPARATOR + groupName;
+        }
+
         private void AddToHeaderAndData(string prefix, List<SerializedFeatureItemData> serializedFeatureItemDatas)
         {
             foreach (var serializedFeatureItemData in serializedFeatureItemDatas)
@@ -68,7 +111,7 @@
                     {
                         // The prefix and the name share one cell, so the header row stays in line
                         // with the unit and data rows.
-                        _nameHeader.Append(prefix + " " + serializedFeatureItemData.ItemName + SEPARATOR);
+                        _nameHeader.Append(prefix + NAME_SEPARATOR + serializedFeatureItemData.ItemName + SEPARATOR);
                     }
                     else
                     {
@@ -79,17 +122,11 @@
                 }
                 else
                 {
-                    // Only the outermost group name is used as the prefix, and deeper group names
-                    // are dropped: group "Dim" holding group "Curve" holding item "Level" gives
-                    // the header "Dim Level".
-                    if (string.IsNullOrEmpty(prefix))
-                    {
-                        AddToHeaderAndData(serializedFeatureItemData.ItemName, serializedFeatureItemData.ItemValues);
-                    }
-                    else
-                    {
-                        AddToHeaderAndData(prefix, serializedFeatureItemData.ItemValues);
-                    }
+                    // By default only the outermost group name is used as the prefix: group "Dim"
+                    // holding group "Curve" holding item "Level" gives the header "Dim Level".
+                    // With nested group names included it gives "Dim Curve Level".
+                    var groupPrefix = GetGroupPrefix(prefix, serializedFeatureItemData.ItemName);
+                    AddToHeaderAndData(groupPrefix, serializedFeatureItemData.ItemValues);
                     
                 }
             }
